Every time the intro screen opens, the player has to sit through the full logo and title sequence: the level buttons only become clickable 17 seconds after the scene starts, and nothing speeds that up. Returning players who already know the intro are stuck waiting each time. The intro should be skippable. A key press, click or tap before the buttons are ready should hurry the sequence along and make the unlocked buttons usable at once. Designers should be able to turn skipping off and tune how fast the shortened title plays.

Right now Start switches off every button's collider, dims the buttons past `GameManager.instance.LevelProgress`, starts the logo fade and schedules two fixed calls: `TitleFadeIn` at 8 s and `EnableButton` at 17 s. Nothing else in the class reacts to the player before that second call. So the only way to reach the level buttons is to wait the full 17 seconds. The logo alone takes about 6.5 s to fade in and out, and the title animation takes about 8 s more. That is fine the first time. For a player who comes back to the menu after each level it is dead time, and the class offers no way around it.

What I want is a skip. Any key press or click before the buttons are enabled ends the wait. The unlocked buttons get their colliders right away. If the title has not appeared yet, the logo goes away and the title scene plays in a shortened form rather than being skipped outright, so the screen is never left half-built. An inspector flag turns the behaviour off for builds that want the full intro, and an inspector value sets how much faster the shortened title runs.

The obvious way to listen for input is an `Update` method. I am wary of it here. This class derives from `LevelManager`, and it already overrides `Start` and `OnLeft` and calls the base versions. The base class probably has its own per-frame logic, and a plain `Update` in the subclass would hide it without any warning. So I poll from a coroutine started in Start, just before `base.Start()`. `System.Collections` is already imported for the `Hashtable`s, so `IEnumerator` costs nothing. The coroutine returns at once when skipping is disabled. It then yields one frame, so a press still held from loading the scene does not count, and after that it checks `Input.anyKeyDown` every frame until the intro is over. `anyKeyDown` also covers mouse buttons, and on mobile touches are normally turned into mouse input, so one check handles all three.

The coroutine needs to know when to stop. `EnableButton` is the point where the intro counts as finished, whether it runs from the 17 s `Invoke` or from a skip. So it sets a private `introFinished` flag first, and the loop ends on its next pass. After that the coroutine is gone, and a later click goes only to the button handlers, which call `OnLevelButtonClick` as before.

The harder question is what skipping does to the animations that are already running. My first thought was to jump every tween to its end. But the title is built entirely from iTween "From" calls (`MoveFrom`, `ScaleFrom`, `FadeFrom`). These place the object at the start value and keep the real target values inside the tween. Stopping such a tween leaves the object wherever it happened to be, and the file has no record of the values to snap to. So I do not interrupt title tweens at all. I split skipping into two cases. If the title has not started, I cancel the pending `TitleFadeIn`, stop the logo's tweens with `iTween.Stop(logo)`, hide the logo, and play the title right away with every duration and delay scaled down. If the title is already running, I let it finish at its own pace and only bring the collider enabling forward. A button that is still fading in works fine as a click target.

To scale the title, I turn the body of `TitleFadeIn` into a method that takes a time scale and multiplies each `time` and `delay` in it. The moon's `y` of 5, the tower's `y` of -0.5 and the 1.2 scale are distances and sizes, not times, so they stay as they are. `TitleFadeIn` itself keeps its parameterless signature and calls the new method with 1.0f. It has to, because `Invoke("TitleFadeIn", 8.0f)` finds it by name and cannot pass arguments. The normal timeline is therefore untouched. The scaled method sets a `titleShown` flag, and that flag is how the skip decides which case applies.

The default scale is 0.25. At that value the tower moves and shrinks over 1 s and the moon comes down over 1.875 s. The background fades over 0.25 s, the tower and moon over 0.5 s, and luna over 0.5 s after a 0.5 s delay. The buttons fade over 0.5 s after 1.5 s, so the whole shortened title ends 2 s after the skip. I clamp the inspector value to between 0.05 and 1.0 before using it. A zero or negative value would give iTween zero or negative durations, and anything above 1 would make the "skip" slower than the real intro.

Take a player with progress 2 and three buttons who presses a key 3 s after the scene loads. Under the present lines nothing happens. The logo finishes its fade at about 6.5 s, the title starts at 8 s, and buttons 0 and 1 get their colliders at 17 s, so the player waits another 14 s. Under the new lines the same press cancels both pending calls. The logo is stopped and deactivated, the music starts, and the short title plays. `EnableButton` runs at once, so buttons 0 and 1 can be clicked from 3 s, and the button fade finishes at about 5 s. Button 2 stays dimmed and without a collider, because `EnableButton`'s loop still stops at `levelCount`.

Now take the same player pressing a key 10 s in, after `TitleFadeIn` has already run at 8 s. Today they wait until 17 s. With the change, `titleShown` is already true, so the title tweens are left alone. The moon keeps descending until 15.5 s, and the buttons keep fading in from 14 s to 16 s. The pending `EnableButton` is cancelled and called at once, so the two unlocked buttons respond from 10 s, even though they are still invisible for a few more seconds. I think that is acceptable: the player asked to skip, and the button art arrives soon after.

Cancelling the invokes matters more than it first looks. If `TitleFadeIn` were left scheduled after a skip, it would fire at 8 s and restart the music and every title tween on top of the ones the skip started. If `EnableButton` were left scheduled, it would run a second time at 17 s. That second run is harmless now, because it only turns colliders on. But if a button had been clicked in between, it would switch colliders back on after `OnLevelButtonClick` had turned them all off to block a second choice. `CancelInvoke` with the method names removes both risks.

One more interaction to consider is the skip press landing on a button. The colliders are still off at the moment of the press, and they are only switched on inside the coroutine. Unity probably dispatches collider mouse events before coroutines resume in a frame, so the press that skips should not also count as a button click. That still has to be checked against how `ClickHandlerIntroIcon` receives its clicks. When progress is 0, `EnableButton` enables nothing but still sets `introFinished`, so skipping ends the coroutine and leaves all buttons locked, as they are today.

Nothing that callers use changes. `OnLevelButtonClick(string)`, `GetNextLevel` and `OnLeft` keep their bodies. The scene setup registers this manager as a component, and the two new public fields default to skipping on and a 0.25 scale, so existing scenes get the feature without any change. The file's header comment gives the fixed 8 s and 17 s timeline as if nothing could change it, so it needs a sentence about the skip. The title method's doc comment needs to say its timings are the normal-speed ones.

For tests, I would pin down four things. First, with skipping disabled, the title appears at 8 s and colliders come on at 17 s exactly as before. Second, a skip before 8 s plays the music and title once, not twice, and enables only the first `LevelProgress` colliders. Third, a skip after 8 s leaves the title tweens running and enables the colliders at once. Fourth, input after `EnableButton` has run, whether by timer or by skip, has no effect, and colliders turned off by a level click stay off.

@@ -3,7 +3,9 @@
  * saved progress, then plays the logo fade. The title scene comes in at 8 s, and buttons within
  * the progress count are enabled at 17 s. A button click turns every button off, stores the level
  * and fades out the music. The screen fades from 1 s, and the level is left at 3 s. GetNextLevel
- * then returns the stored name.
+ * then returns the stored name. Unless skipping is turned off, a key press or click before the
+ * buttons are enabled cuts the wait: before 8 s the logo is dropped and the title plays at a
+ * faster time scale, and in either case the unlocked buttons are enabled at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,16 @@
 
     public AudioSource btnSFX;
 
+    // Lets a key press or click cut the intro short.
+    public bool skippable = true;
+
+    // Time scale for the title animation when it is started by a skip (1 is normal speed).
+    public float skipTimeScale = 0.25f;
+
     private string nextLevel;
+
+    private bool titleShown;
+    private bool introFinished;
 
     public override string GetNextLevel(out string loadingScene)
     {
@@ -85,6 +96,8 @@
         Invoke("TitleFadeIn", 8.0f);
 
         Invoke("EnableButton", 17.0f);
+
+        StartCoroutine(WaitForSkip());
 
         base.Start();
     }
@@ -115,26 +128,37 @@
     }
 
     /// <summary>
-    /// Plays the music, then animates the scene in. The tower rises from y=-0.5 and shrinks from
-    /// scale 1.2 over 4 s, and the moon comes down from y=5 over 7.5 s. The background fades in
-    /// over 1 s, the tower and moon over 2 s, and luna over 2 s after 2 s. Buttons fade in over 2 s
-    /// after 6 s, finishing around 16 s from scene start, before EnableButton at 17 s.
+    /// Plays the title at normal speed. The tower rises from y=-0.5 and shrinks from scale 1.2 over
+    /// 4 s, and the moon comes down from y=5 over 7.5 s. The background fades in over 1 s, the
+    /// tower and moon over 2 s, and luna over 2 s after 2 s. Buttons fade in over 2 s after 6 s,
+    /// finishing around 16 s from scene start, before EnableButton at 17 s.
     /// </summary>
     private void TitleFadeIn()
     {
+        PlayTitle(1.0f);
+    }
+
+    /// <summary>
+    /// Plays the music, then animates the scene in with every duration and delay multiplied by
+    /// timeScale. At 0.25 the whole sequence, including the button fade, is over after 2 s.
+    /// </summary>
+    private void PlayTitle(float timeScale)
+    {
+        titleShown = true;
+
         GetComponent<AudioSource>().Play();
 
         title.SetActive(true);
 
         Hashtable moveFromAttr = new Hashtable();
-        moveFromAttr.Add("time", 4.0f);
+        moveFromAttr.Add("time", 4.0f * timeScale);
         moveFromAttr.Add("y", -0.5f);
         moveFromAttr.Add("easetype", "easeOutQuad");
 
         iTween.MoveFrom(tower, moveFromAttr);
 
         Hashtable scaleFromAttr = new Hashtable();
-        scaleFromAttr.Add("time", 4.0f);
+        scaleFromAttr.Add("time", 4.0f * timeScale);
         scaleFromAttr.Add("x", 1.2f);
         scaleFromAttr.Add("y", 1.2f);
         scaleFromAttr.Add("easetype", "linear");
@@ -142,21 +166,21 @@
         iTween.ScaleFrom(tower, scaleFromAttr);
 
         Hashtable moonMoveFromAttr = new Hashtable();
-        moonMoveFromAttr.Add("time", 7.5f);
+        moonMoveFromAttr.Add("time", 7.5f * timeScale);
         moonMoveFromAttr.Add("y", 5.0f);
         moonMoveFromAttr.Add("easetype", "linear");
 
         iTween.MoveFrom(moon, moonMoveFromAttr);
 
         Hashtable bgFadeFromAttr = new Hashtable();
-        bgFadeFromAttr.Add("time", 1.0f);
+        bgFadeFromAttr.Add("time", 1.0f * timeScale);
         bgFadeFromAttr.Add("easetype", "linear");
         bgFadeFromAttr.Add("alpha", 0);
 
         iTween.FadeFrom(bg, bgFadeFromAttr);
 
         Hashtable fadeFromAttr = new Hashtable();
-        fadeFromAttr.Add("time", 2.0f);
+        fadeFromAttr.Add("time", 2.0f * timeScale);
         fadeFromAttr.Add("easetype", "linear");
         fadeFromAttr.Add("alpha", 0);
 
@@ -164,16 +188,16 @@
         iTween.FadeFrom(moon, fadeFromAttr);
 
         Hashtable lunaFadeFromAttr = new Hashtable();
-        lunaFadeFromAttr.Add("time", 2.0f);
-        lunaFadeFromAttr.Add("delay", 2.0f);
+        lunaFadeFromAttr.Add("time", 2.0f * timeScale);
+        lunaFadeFromAttr.Add("delay", 2.0f * timeScale);
         lunaFadeFromAttr.Add("easetype", "easeOutQuad");
         lunaFadeFromAttr.Add("alpha", 0);
 
         iTween.FadeFrom(luna, lunaFadeFromAttr);
 
         Hashtable buttonFadeFromAttr = new Hashtable();
-        buttonFadeFromAttr.Add("time", 2.0f);
-        buttonFadeFromAttr.Add("delay", 6.0f);
+        buttonFadeFromAttr.Add("time", 2.0f * timeScale);
+        buttonFadeFromAttr.Add("delay", 6.0f * timeScale);
         buttonFadeFromAttr.Add("easetype", "linear");
         buttonFadeFromAttr.Add("alpha", 0);
 
@@ -185,6 +209,9 @@
 
     private void EnableButton()
     {
+        // From here on the intro is over and a key press no longer skips anything.
+        introFinished = true;
+
         int levelCount = GameManager.instance.LevelProgress;
 
         // Bounded by both counts, so progress above the list size stops at the last button.
@@ -204,5 +231,49 @@
         GameManager.instance.LeaveLevel(true);
     }
 
+    /// <summary>
+    /// Waits for a key press or click until the buttons are enabled, then skips the intro.
+    /// </summary>
+    private IEnumerator WaitForSkip()
+    {
+        if (!skippable)
+            yield break;
+
+        // Let the first frame pass so input from loading the scene does not count as a skip.
+        yield return null;
+
+        while (!introFinished)
+        {
+            if (Input.anyKeyDown)
+            {
+                SkipIntro();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Before the title: drops the logo and plays the title at skipTimeScale. After the title has
+    /// started, its tweens run on. Either way the unlocked buttons are enabled now.
+    /// </summary>
+    private void SkipIntro()
+    {
+        CancelInvoke("EnableButton");
+
+        if (!titleShown)
+        {
+            CancelInvoke("TitleFadeIn");
+
+            iTween.Stop(logo);
+            logo.SetActive(false);
+
+            PlayTitle(Mathf.Clamp(skipTimeScale, 0.05f, 1.0f));
+        }
+
+        EnableButton();
+    }
+
     #endregion
 }
